Pressing Add on the blood application form starts a new application, but much of the previous one stays on screen. The blood group, Rh, purpose, unit, place and the other fixed dropdown choices keep their old values. So do the transfusion history default, the test items and the stored diagnosis selection. That can put one patient's details on another's request. A new application should begin as the form does when opened for a patient: fixed dropdowns on their first entry, diagnosis cleared, test items loaded afresh, and the history default taken from the list of applications. That list should be reloaded when the patient has changed. The dropdown contents themselves must stay the same.

The handler behind Add resets some of the form and leaves the rest. It checks rbCgyx, blanks selICD900, cbYdsxl, txtZt and txtTsqksm, sets the two dates to now, empties applyNumber, switches to the Add state, and then takes the patient from SystemUtil. Nothing in it touches the ten dropdowns that Loaddata binds to fixed lists. Whatever the previous application had chosen there is still chosen when the new one begins.

The clearest case is cbAbo. Its entries are the empty one, A, B, AB, O and 待报. Suppose the application on screen has AB and the user presses Add. Under the present lines no statement of the handler moves that box, so AB is offered for the next request, unless setBrxx happens to change it, which I consider unlikely since it probably fills in patient details. With the reset in place the box goes back to index 0, the empty entry, and someone has to state the blood group on purpose. In the same way cbYdsxdw goes from ml back to U.

Three other things are left over. The handler empties the text of selICD900 but not icdht, the table shared with the selector, so the visible diagnosis and the stored one can disagree. It never calls BindJyjg, which the patient constructor runs for a new application, so the test item grid probably still shows the earlier items. And cbJwsxs is only given its default in that constructor, from the row count of dg_BloodView.

So the target already exists in the class: the state that the patient constructor produces. I want Add to arrive at the same state by the same calls, not by a second set of rules that merely resembles them. That settles the order as well. The constructor switches to Add, stores the patient and ids, and then runs BindJyjg, setBrxx and the history default. The handler can run those last three in the same sequence once the ids are stored and applyNumber is empty.

For the dropdowns, the direct route is ten assignments in the handler. I do not like it, because Loaddata would hold one enumeration of the boxes and the handler another, and a list added later would be bound but not reset. Loaddata also spells out every list as an array of fully qualified entities followed by the same three binding statements, which hides what differs between them. If binding goes through one method, that method can remember each box it binds, and the reset simply walks over what was remembered.

Nine of the ten lists pass an empty second argument for every entry, so they can be given as plain names. cbJwsxs is the exception, with 无 carrying "0" and 有 carrying "1", so it has to hand over its entities as they are. Two small methods cover this: one turns names into entities, and the other binds and remembers. Names, order, second arguments and the order in which the boxes are bound all stay as they are.

There is a trap in the first two lists. cbRsys and cbRscs offer identical entries, and the present code deliberately gives each its own array so that they do not share a CurrencyManager and move together. Passing one array of names to both is safe only because the entity array, which is the actual DataSource, is created afresh on each call. I keep that explanation next to the code that creates it, since that is where someone might be tempted to reuse it.

The reset selects by position and not by value. Since most entries share the same second argument, SelectedValue cannot tell them apart, while index 0 is always the first entry. It is also what a freshly bound list box shows, so the result matches a newly opened form. For cbSxxz that means 常规 and for cbSxdd it means 手术室.

The history default needs more care, because index 0 of cbJwsxs means 无, and that is the wrong thing to claim for a patient with earlier transfusions. After the general reset I therefore apply the constructor's rule again, moved into a method of its own. With 3 rows in dg_BloodView the box gets "1" and shows 有; with 0 rows it gets "0" and shows 无. Under the present handler a box left on 无 stays on 无 even when the list has 3 rows.

That rule is only as good as the list it counts. If SystemUtil.patient is now somebody else, dg_BloodView still belongs to the previous person. I compare the old and new _brid00 and run the date query again only when they differ. Querying on every Add would be simpler, but for an unchanged patient it would reload a list the user is looking at for no gain. The query uses whatever date range is set at that moment, so a narrowed range can still give 无. This is a default the doctor can change, and I would rather not overwrite the chosen dates.

The place of that query in the handler matters. It has to come after the new ids are stored, since it probably reads them, and before the resets. I do not know for certain that reloading the grid leaves the entry fields alone, and if a row selection does load something, resetting afterwards makes it harmless. Moving the patient assignment to the top has one side effect: if SystemUtil.patient is null, the handler now fails before it clears anything, not after.

For the diagnosis table I call Clear on icdht and do not assign a new Hashtable. The selector was given this very instance as its ReturnObject, so a replacement would separate the two without any sign of it. The clearing comes after the selector's text is blanked, in case that assignment writes into the table.

When Loaddata stops early because a system parameter is missing, no box is bound and none is remembered, so the reset loop has nothing to do. The handler is also called from elsewhere in the form as btnAdd_Click(null, null), and it still ignores both arguments. Forms opened with a number and true only benefit from the shorter binding and receive the same lists. cbYdsxcf and cbKs are not among the fixed lists, so I leave them alone; whether they need a reset of their own still has to be checked where they are filled.

A test should open the form for a patient, set cbAbo to AB, cbRh to 阳性 and cbYdsxdw to ml, put something in the diagnosis table, trigger Add, and expect first entries and an empty table. A second should keep the patient and check that cbJwsxs follows the row count in both directions. A third should switch SystemUtil.patient and check that the list is reloaded. It is also worth asserting that choosing an entry in cbRsys leaves cbRscs where it was, because that is what sharing an array would break.

@@ -4,12 +4,14 @@
  * Hashtable, and fills the dropdowns and date defaults in Loaddata. It then either starts a new
  * entry for the given patient or binds an existing application number through Bind. setBtnState is
  * the single switch that enables or locks the editing panel, the test-item grid and the toolbar
- * buttons for each workflow state. btnAdd_Click resets the entry fields for the patient held in
- * SystemUtil and stores that patient's ids in the form fields that the rest of the class reads.
+ * buttons for each workflow state. btnAdd_Click stores the ids of the patient held in SystemUtil in
+ * the form fields that the rest of the class reads, and brings the entry fields, the fixed
+ * dropdowns, the test items and the history default back to what a newly opened form shows.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Com.Obvivio.PubSystem.Common.Util;
@@ -45,6 +47,11 @@
         /// selector work on the same table instance.
         /// </summary>
         private System.Collections.Hashtable icdht = new System.Collections.Hashtable();
+        /// <summary>
+        /// Every dropdown that BindFixedList has bound. resetFixedLists walks over it, so a list
+        /// added to Loaddata is reset for a new entry without further work.
+        /// </summary>
+        private List<DevComponents.DotNetBar.Controls.ComboBoxEx> _fixedLists = new List<DevComponents.DotNetBar.Controls.ComboBoxEx>();
         private Vw_ys_brxxb0ExtDTO _patient = null;
         private System.Data.DataTable dtMain = null;
         private System.Data.DataTable dtJymx = null;
@@ -162,16 +169,7 @@
             // Loaddata applies. The next line reads dg_BloodView's row count after this call
             // returns.
             butDateQuery_Click(null, null);
-            // Example: if dg_BloodView has 3 rows, cbJwsxs gets "1"; if it has 0, it gets "0".
-            // These are the two second arguments that Loaddata gives cbJwsxs's entries.
-            if (dg_BloodView.RowCount > 0)
-            {
-                cbJwsxs.SelectedValue = "1";
-            }
-            else
-            {
-                cbJwsxs.SelectedValue = "0";
-            }
+            setJwsxs();
         }
         /// <summary>
         /// Opens an existing application by number. No setBtnState call is made here, so the
@@ -201,7 +199,8 @@
             this.setBtnState("Query");
         }
         /// <summary>
-        /// Clears the entry fields and switches to Add state for a new application.
+        /// Starts a new application for the current patient: nothing chosen for the previous one
+        /// stays in the entry fields, the fixed dropdowns, the diagnosis table or the test items.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -213,10 +212,26 @@
                 MessageBox.Show("请先挂号");
                 return;
             }
-            // These resets choose the first urgency radio button and set both date pickers to the
-            // current time, matching what Loaddata does on open.
+            // The guard above checks SystemUtil.dqghxx00, but the patient and both ids are taken
+            // from SystemUtil.patient. They are stored first because the calls below work for
+            // this patient.
+            long? lastBrid00 = _brid00;
+            _patient = SystemUtil.patient;
+            _brid00 = _patient.Brid00;
+            _ghid00 = _patient.Ghid00;
+            // The list only has to be read again when it belongs to another patient. This runs
+            // before the resets, so that reloading the list cannot undo them.
+            if (_brid00 != lastBrid00)
+            {
+                butDateQuery_Click(null, null);
+            }
+            // These resets choose the first urgency radio button, put the fixed dropdowns on their
+            // first entry and set both date pickers to the current time, as on open.
             rbCgyx.Checked = true;
             selICD900.Text = "";
+            // Cleared rather than replaced, because selICD900 holds this same instance.
+            icdht.Clear();
+            resetFixedLists();
             cbYdsxl.Text = "";
             txtZt.Text = "";
             txtTsqksm.Text = "";
@@ -225,12 +240,31 @@
             // An empty number tells the rest of the form that this is an unsaved application.
             applyNumber = "";
             this.setBtnState("Add");
-            // The guard above checks SystemUtil.dqghxx00, but the patient and both ids are taken
-            // from SystemUtil.patient.
-            _patient = SystemUtil.patient;
-            _brid00 = _patient.Brid00;
-            _ghid00 = _patient.Ghid00;
+            // Same calls in the same order as in the patient constructor.
+            BindJyjg();
             setBrxx(_patient);
+            setJwsxs();
+        }
+        /// <summary>
+        /// Sets the default of cbJwsxs from the list of applications. Example: if dg_BloodView has
+        /// 3 rows, cbJwsxs gets "1"; if it has 0, it gets "0". These are the two second arguments
+        /// that Loaddata gives cbJwsxs's entries.
+        /// </summary>
+        private void setJwsxs()
+        {
+            cbJwsxs.SelectedValue = dg_BloodView.RowCount > 0 ? "1" : "0";
+        }
+        /// <summary>
+        /// Puts every dropdown with a fixed list back on its first entry, which is what it shows
+        /// right after binding. It selects by position because most entries share one value. When
+        /// Loaddata returned early, no dropdown is recorded and nothing happens.
+        /// </summary>
+        private void resetFixedLists()
+        {
+            foreach (DevComponents.DotNetBar.Controls.ComboBoxEx combo in _fixedLists)
+            {
+                combo.SelectedIndex = 0;
+            }
         }
         /// <summary>
         /// Applies one of five fixed states: "Add", "Update", "Save", "Commit" or "Query". The
@@ -353,134 +387,30 @@
                     MessageBox.Show("输血申请对应的检验项目报告没有定义，请管理员设置参数！", "输血申请", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // cbRsys and cbRscs get identical lists, but each uses its own array. If both used
-                // the same array on one form, they would share one CurrencyManager, and picking an
-                // item in one box would move the other.
-                Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] arrList1 ={
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("0", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("1", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("2", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("3", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("4", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("5", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("6", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("7", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("8", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("9", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("10", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("/", "")
-             };
-                // DisplayMember and ValueMember name the NameValueEntity properties used for the
-                // shown text and for SelectedValue.
-                cbRsys.DataSource = arrList1;
-                cbRsys.DisplayMember = "Name";
-                cbRsys.ValueMember = "Value";
-
-                Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] arrList2 ={
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("0", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("1", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("2", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("3", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("4", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("5", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("6", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("7", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("8", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("9", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("10", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("/", "")
-             };
-                // Same settings as cbRsys, applied to the second copy of the list.
-                cbRscs.DataSource = arrList2;
-                cbRscs.DisplayMember = "Name";
-                cbRscs.ValueMember = "Value";
-
-                Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] arrList3 ={
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("常规", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("紧急", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("大量", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("特殊", "")
-             };
-                cbSxxz.DataSource = arrList3;
-                cbSxxz.DisplayMember = "Name";
-                cbSxxz.ValueMember = "Value";
+                // cbRsys and cbRscs offer the same names. BindNameList builds a separate list for
+                // each of them, so picking an item in one box does not move the other.
+                string[] arrNumbers = { "", "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "/" };
+                BindNameList(cbRsys, arrNumbers);
+                BindNameList(cbRscs, arrNumbers);
+
+                BindNameList(cbSxxz, "常规", "紧急", "大量", "特殊");
 
                 // This is the only list whose entries carry distinct second arguments, "0" and
-                // "1", and the patient constructor assigns these strings to SelectedValue.
-                Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] arrList4 = {
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("无", "0"),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("有", "1")
-             };
-                // In the patient constructor, this binding is in place before the history check
-                // runs, so SelectedValue can be assigned there.
-                cbJwsxs.DataSource = arrList4;
-                cbJwsxs.DisplayMember = "Name";
-                cbJwsxs.ValueMember = "Value";
-
-                Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] arrList5 ={
-                 new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("本市", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("外埠", "")
-             };
-                cbSszsd.DataSource = arrList5;
-                cbSszsd.DisplayMember = "Name";
-                cbSszsd.ValueMember = "Value";
-
-                Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] arrList6 ={
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("纠正贫血", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("补充凝血因子", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("补充血小板", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("术前备血", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("术中备血", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("术后备血", "")
-             };
-                cbSxmd.DataSource = arrList6;
-                cbSxmd.DisplayMember = "Name";
-                cbSxmd.ValueMember = "Value";
-
-                Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] arrList7 ={
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("U", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("ml", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("治疗量", "")
-             };
-                cbYdsxdw.DataSource = arrList7;
-                cbYdsxdw.DisplayMember = "Name";
-                cbYdsxdw.ValueMember = "Value";
-
-                Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] arrList8 ={
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("A", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("B", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("AB", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("O", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("待报", "")
-             };
-                // The blood group lists begin with an empty entry, so a blank selection is
-                // available. The location and purpose lists below have no empty entry.
-                cbAbo.DataSource = arrList8;
-                cbAbo.DisplayMember = "Name";
-                cbAbo.ValueMember = "Value";
-
-                Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] arrList9 ={
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("阳性", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("阴性", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("待报", "")
-             };
-                cbRh.DataSource = arrList9;
-                cbRh.DisplayMember = "Name";
-                cbRh.ValueMember = "Value";
-
-                Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] arrList10 ={
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("手术室", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("病房", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("急诊室", ""),
-                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("血透室", "")
-             };
-                cbSxdd.DataSource = arrList10;
-                cbSxdd.DisplayMember = "Name";
-                cbSxdd.ValueMember = "Value";
+                // "1", and setJwsxs assigns these strings to SelectedValue.
+                BindFixedList(cbJwsxs, new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] {
+                    new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("无", "0"),
+                    new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity("有", "1")
+                });
+
+                BindNameList(cbSszsd, "本市", "外埠");
+                BindNameList(cbSxmd, "纠正贫血", "补充凝血因子", "补充血小板", "术前备血", "术中备血", "术后备血");
+                BindNameList(cbYdsxdw, "U", "ml", "治疗量");
+
+                // The blood group lists begin with an empty entry, so a new entry starts with no
+                // blood group chosen. The location list has no empty entry.
+                BindNameList(cbAbo, "", "A", "B", "AB", "O", "待报");
+                BindNameList(cbRh, "", "阳性", "阴性", "待报");
+                BindNameList(cbSxdd, "手术室", "病房", "急诊室", "血透室");
 
             }
             catch (Exception ex)
@@ -490,5 +420,32 @@
                 MessageBox.Show(ex.Message, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
+        /// <summary>
+        /// Binds a dropdown to a fixed list of names that carry no value of their own.
+        /// </summary>
+        private void BindNameList(DevComponents.DotNetBar.Controls.ComboBoxEx combo, params string[] names)
+        {
+            // A new array on every call: two boxes bound to the same array on one form would share
+            // one CurrencyManager, and picking an item in one box would move the other.
+            Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] entries =
+                new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                entries[i] = new Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity(names[i], "");
+            }
+            BindFixedList(combo, entries);
+        }
+        /// <summary>
+        /// Binds a dropdown to the given entries and records it for resetFixedLists.
+        /// </summary>
+        private void BindFixedList(DevComponents.DotNetBar.Controls.ComboBoxEx combo, Com.Obvivio.OutpatientEMR.Entity.Common.NameValueEntity[] entries)
+        {
+            // DisplayMember and ValueMember name the NameValueEntity properties used for the
+            // shown text and for SelectedValue.
+            combo.DataSource = entries;
+            combo.DisplayMember = "Name";
+            combo.ValueMember = "Value";
+            _fixedLists.Add(combo);
+        }
     }
 }
